A client that gets the reply to a daily guild match-up reward claim has only the raw result code to go on, so each screen must work out for itself what the code means for the player. Let the reply say directly whether the reward was received, was already received, is held back by a full mail box, cannot be claimed because the match-up is not open, is not due to this player, or failed otherwise. It should also say whether the claim is settled and whether there is a reward mail to open. Codes, JSON and existing answers must stay unchanged.

This packet answers one question for the player: what happened to the claim. Today the answer lies in ResultCode, an enum that mixes reward results with transport, key and database trouble and runs up to MAX at 23. A screen that wants to react has to know which of those codes belong together, and nothing in the packet helps it with that.

IsRestart is the nearest thing to a classifier here, and its comment is frank about the limit: exactly four codes return true, and ALREADY_RECEIVED_REWARD and MAIL_BOX_FULL both return false. So a player whose reward is gone for the day and a player who only needs to clear some mail look the same through that method. They need opposite reactions, since one should stop trying and the other should try again.

The numbering makes a home-made grouping risky. The summary on eResultCode already warns that 13 and 14 mean ALREADY_RECEIVED_REWARD and MAIL_BOX_FULL here, while the opponent-select reply uses the same numbers for INACTIVE_SERVICE and BREAK_TIME, which sit at 17 and 18 in this packet. A shared helper working on integers would get one of the two packets wrong. The grouping therefore belongs in this class, written against this enum by name.

I add a nested enum, eClaimOutcome, with six cases, and a method GetClaimOutcome that maps ResultCode onto it. RECEIVED, ALREADY_RECEIVED and MAIL_BOX_FULL each come from one code. CLOSE_SEASON, INACTIVE_SERVICE and BREAK_TIME fold into NOT_OPEN, because for the player they all mean that the claim is not possible at the moment. NOT_GUILD_MEMBER and CANNOT_FIND_PREV_PLAY_DATA fold into NOT_ELIGIBLE, as waiting does not help with either of them.

Everything else falls to FAILED through the default branch. I prefer that to listing every technical code, because the claim screen has nothing different to do for a database error and a bad sequence number, and restart handling already has its own method. The default also covers MAX, so a reply whose code was never filled in cannot pass for a success. The price is that a newly added code silently reads as FAILED, so I say so in the summary of eResultCode, where someone adding a code will be looking.

Two smaller questions follow from the outcome. IsClaimSettled is true for RECEIVED and ALREADY_RECEIVED, which is what a claim button needs in order to go away. HasRewardMail is true only for a received reward whose RewardMailIndex has been set. The constructor leaves that index at 0, and a screen that opens the mail straight from the property would go looking for mail 0 after any refused claim.

To keep that starting value and the check from drifting apart, I give it a name, NO_MAIL_INDEX, and use it in both the constructor and HasRewardMail. It stays 0, so a new packet starts out exactly as before. I compare with inequality instead of asking for a positive number, because the only thing this class establishes is the unset value. That real mail indexes never equal 0 is probably so, but it still has to be checked with the mail side.

An alternative is a handful of separate booleans, one per reward code, in the style of IsRestart. That spreads the grouping over several methods, lets two of them overlap by mistake, and leaves the caller to chain them in the right order. One enum value is exclusive by construction and suits a switch in the caller. I also leave IsRestart itself alone apart from its comment: widening it to cover reward results would change what generic packet handling does with them.

I make these members methods and not properties on purpose. The packet is written out by a JSON serializer that works from its data members, and a derived property with a getter could end up in the reply, depending on the serializer's rules. Methods carry no such doubt, and the constant is private, so the reply keeps its present fields. The packet is registered by creating it with the parameterless constructor, and that keeps working because its signature does not change.

Take a reply with code 14. Under the present lines IsRestart gives false and the caller has to recognise MAIL_BOX_FULL on its own. With the new methods GetClaimOutcome gives eClaimOutcome.MAIL_BOX_FULL, IsClaimSettled gives false so the button stays, and HasRewardMail gives false. With code 13, IsRestart gives the same false as before, but the outcome is now ALREADY_RECEIVED and IsClaimSettled gives true. Code 17 gives NOT_OPEN and is not settled.

The awkward case is a SUCCEED reply whose RewardMailIndex is still 0. I let it count as RECEIVED and settled, since the server says that the claim went through, while HasRewardMail gives false so that nobody opens a mail that was never named. The reverse case, an index left on a refused claim, also gives false, because the outcome is checked first. A client that wants to lead an ALREADY_RECEIVED player to the older mail still has the raw property to read.

A test should walk through every value of eResultCode and pin the outcome for each, so that a regrouping shows up as a deliberate change. It should also pin that a fresh packet gives FAILED, is not settled and has no reward mail, and that SUCCEED gives a reward mail with index 5 but none with index 0. Last, it should compare the Marshal text of a filled packet with the fields expected today, to confirm that nothing derived gets into the JSON.

@@ -21,15 +21,16 @@
             this.GuildSN = 0;
             this.RewardInfo = new RewardData();
             // Until they are set, ResultStats holds eGuildMatchUpStats.Max and RewardMailIndex
-            // holds 0.
+            // holds NO_MAIL_INDEX (0).
             this.ResultStats = eGuildMatchUpStats.Max;
-            this.RewardMailIndex = 0;
+            this.RewardMailIndex = NO_MAIL_INDEX;
         }
         #endregion //constructor
         /// <summary>
         /// ALREADY_RECEIVED_REWARD and MAIL_BOX_FULL take 13 and 14 here, so INACTIVE_SERVICE and
         /// BREAK_TIME sit at 17 and 18, not at the 13 and 14 they have in the opponent-select
         /// reply. Compare codes by name, not by number.
+        /// A code added here reads as FAILED in GetClaimOutcome until it is given a case there.
         /// </summary>
         public enum eResultCode
         {
@@ -59,6 +60,25 @@
             MAX = 23,
         }
 
+        /// <summary>
+        /// What a claim came to for the player. GetClaimOutcome derives it from ResultCode.
+        /// </summary>
+        public enum eClaimOutcome
+        {
+            // The reward went to the mail box.
+            RECEIVED,
+            // The reward had been claimed before.
+            ALREADY_RECEIVED,
+            // The claim can be repeated once the mail box has room.
+            MAIL_BOX_FULL,
+            // Closed season, inactive service or break time.
+            NOT_OPEN,
+            // Not a guild member, or no previous play to reward.
+            NOT_ELIGIBLE,
+            // Every other code, including MAX.
+            FAILED,
+        }
+
         public eResultCode ResultCode
         {
             get
@@ -91,6 +111,10 @@
         /// 보상 정보를 담은 우편함번호.(최근 우편함 내용을 조회시 사용 됨.)
         /// </summary>
         public int RewardMailIndex { get; set; }
+        /// <summary>
+        /// Value of RewardMailIndex until a mail is set.
+        /// </summary>
+        private const int NO_MAIL_INDEX = 0;
 
 
         #region override
@@ -116,7 +140,8 @@
         public override bool IsRestart()
         {
             // Exactly four codes return true. Reward-specific results such as
-            // ALREADY_RECEIVED_REWARD or MAIL_BOX_FULL return false here.
+            // ALREADY_RECEIVED_REWARD or MAIL_BOX_FULL return false here; GetClaimOutcome tells
+            // them apart.
             if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
                 this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
                 this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
@@ -196,5 +221,47 @@
         }
 
         #endregion //override
+
+        #region claim outcome
+
+        // These are methods, not properties, so that they stay out of the JSON.
+        public eClaimOutcome GetClaimOutcome()
+        {
+            switch (this.ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eClaimOutcome.RECEIVED;
+                case eResultCode.ALREADY_RECEIVED_REWARD:
+                    return eClaimOutcome.ALREADY_RECEIVED;
+                case eResultCode.MAIL_BOX_FULL:
+                    return eClaimOutcome.MAIL_BOX_FULL;
+                case eResultCode.CLOSE_SEASON:
+                case eResultCode.INACTIVE_SERVICE:
+                case eResultCode.BREAK_TIME:
+                    return eClaimOutcome.NOT_OPEN;
+                case eResultCode.NOT_GUILD_MEMBER:
+                case eResultCode.CANNOT_FIND_PREV_PLAY_DATA:
+                    return eClaimOutcome.NOT_ELIGIBLE;
+                default:
+                    return eClaimOutcome.FAILED;
+            }
+        }
+
+        public bool IsClaimSettled()
+        {
+            // True when there is nothing left to claim, whether by this claim or an earlier one.
+            eClaimOutcome outcome = this.GetClaimOutcome();
+            return outcome == eClaimOutcome.RECEIVED ||
+                outcome == eClaimOutcome.ALREADY_RECEIVED;
+        }
+
+        public bool HasRewardMail()
+        {
+            // RewardMailIndex is only trusted on a reply that delivered the reward.
+            return this.GetClaimOutcome() == eClaimOutcome.RECEIVED &&
+                this.RewardMailIndex != NO_MAIL_INDEX;
+        }
+
+        #endregion //claim outcome
     }
 }
